Alerts built from a list of button names treat every choice after the first as a refusal: pressing it plays the cancel sound, even when it is a real option. Nor can a choice be greyed out, changed while the alert is up, or given its own action, so callers must sort out bare indices themselves.

Callers should be able to offer any number of choices, each with its own sound, availability and action, and change availability while the alert is showing. Existing alerts keep their sounds, indices and callbacks. An empty list of choices should fail with a clear argument error.

I start from what happens when a button is pressed. OnClick compares the id with 1, plays SoundEffect.Decision for that one value and SoundEffect.Cancel for every other. For an OK/cancel pair that is exactly right. It stops being right once an alert carries three real choices, and CreateMamyPop already allows that, since it accepts an array of names of any length.

Take the names A, B and C. At present they become indices 1, 2 and 3. Pressing B calls OnClick with 2, the cancel sound plays, and closeEnd passes 2 to the callback. The index is correct but the sound tells the player that they have backed out, and nothing a caller can pass in changes that.

The cause is that a button is described by too little. ButtonOption is a public class, yet its only member is name, and Create, the method that takes options, is private. So the type that could carry per-button behaviour has nothing to carry and no way in from outside. The sound rule ends up in OnClick, where the position of the button is the only thing known about it.

I therefore want ButtonOption to hold what belongs to one button: its label, the sound it plays, whether it can be chosen, and an action to run when it is. A public CreateSelect takes those options directly. The alternative is more factories with parallel arrays for sounds, flags and handlers next to the name array, but those arrays have to agree in length and order, and each new property means another parameter on every signature.

For the sound I prefer a small enum inside the popup, eButtonSe, over exposing the sound identifier itself. Its default is Auto, which means the present rule: decision for index 1, cancel for anything else. Options that say nothing about sound therefore behave as they do now, which matters because menus across the program already open alerts through CreateOk and CreateOkNg. The other values are Decision, Cancel and None, the last for a caller whose own action makes a noise.

With an extensible option, the split between btn1 and btns in Create and Initialize only gets in the way. It forces the first button to be handled separately, and it is why CreateMamyPop juggles a yesOption and an array one shorter than its input. A single params array gives one loop, with index i + 1 for the option at position i. Calls that pass one or two options still bind to that signature. For A, B and C the result is again 1, 2 and 3.

That shorter array also decides what an empty list does today. With no names the length is -1, and the allocation throws an overflow error that says nothing about buttons. Once the split is gone, zero names would silently build an alert with no buttons and no way for the player to close it, which is worse. So CreateSelect rejects a null or empty list with an ArgumentException before anything is instantiated, and CreateMamyPop goes through it. The exception type for an empty array does change, and I accept that as part of the request.

A null entry needs a decision too. Now a null first option gives an empty label, while a null later one fails when its name is read. I extend the tolerant behaviour to every position, so a null option becomes a button with a blank label and default settings. A null name inside a real option is passed on untouched, as before.

Availability has to fit the existing life cycle. Buttons are off until openEnd, which switches them all on, and OnClick switches them all off again so that only one choice is taken. An unavailable button only has to be skipped in openEnd, so openEnd passes each option's selectable value to SetEnabled. With B unavailable, A and C come on and B stays off, where the present loop would turn all three on.

Changing availability while the alert is up is the delicate part. If SetSelectable simply called SetEnabled, a call during the open animation would let a press through early, and a call after a choice would revive a button on a closing alert. I keep a flag, mIsSelecting, which openEnd sets and OnClick clears. The new value is always remembered in the option, but the button itself is touched only while the flag is set. A change made during opening then takes effect when openEnd runs. An index without a button is a caller's mistake and raises ArgumentOutOfRangeException.

Remembering the value in the option raises a question of ownership. A caller may well keep a ButtonOption around and use it for several alerts, and a change on one alert should not leak into the next. So Initialize stores a copy of each option, and SetSelectable writes to the copy. The cost is that altering the caller's own object after the alert is created has no effect, which I note on the class, because SetSelectable is the intended route.

The per-button action runs in closeEnd, just before the shared callback. Running it in OnClick would be earlier than the point at which callers get their answer now, and an action that opens another alert would do so while this one is still closing. Both may be given, and neither is required. If the popup closes without a click, mSelectId is still -1, no option is found, no action runs, and the callback receives -1 as it does today. OnClick is public, so an id outside the list also has to be survivable: the lookup returns null, the Auto sound rule applies, and the id is reported unchanged.

I deliberately allow an alert whose choices are all unavailable. It looks like a trap, but it is a reasonable way to hold the player until something finishes and then switch a button on. Refusing it at creation would rule that out, so I only document that the caller must make one selectable. Whether a disabled button looks clearly greyed depends on PopupAlertButton.SetEnabled, which I still have to check on the prefab.

Tests should first pin what must not move: names A, B and C give indices 1, 2 and 3, with the decision sound for 1 and the cancel sound for 2 and 3. Then the new behaviour: three options with B set to Decision and C unavailable, where pressing B plays the decision sound, runs B's action and then hands 2 to the callback, while C stays disabled after opening. I would add SetSelectable before openEnd, during selection and after a press, one option object reused by two alerts, and an empty list raising the argument error.

@@ -1,10 +1,12 @@
 /*
  * Builds a modal alert from the Popup/PopupAlert prefab under a shared root that survives scene
  * loads, lays out one button per option, and reports the pressed button's index to a callback
- * after the close animation. Each static factory turns labels into ButtonOption values and passes
- * them to Create. Create instantiates the prefab and calls Initialize, which starts the open
- * tween. Buttons are disabled until openEnd and disabled again on the first click, so only one
- * choice is taken. A static count of live instances stacks panel depths and backs isAlert.
+ * after the close animation. The label factories turn names into ButtonOption values, while
+ * CreateSelect takes the options, with their own sound, availability and action, from the caller.
+ * Create instantiates the prefab and calls Initialize, which starts the open tween. Buttons are
+ * disabled until openEnd, which enables the selectable ones, and disabled again on the first
+ * click, so only one choice is taken. A static count of live instances stacks panel depths and
+ * backs isAlert.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,31 @@
 	/// Ok = 1 and Ng = 2 match the indices Initialize gives to the first and second buttons.
 	/// </summary>
 	public enum eButton { Ok = 1, Ng = 2 }
+
+	/// <summary> ボタンを押した時に鳴らすSEの種類 </summary>
+	public enum eButtonSe
+	{
+		/// <summary> Decision for index 1, Cancel for any other index. </summary>
+		Auto = 0,
+		Decision,
+		Cancel,
+		None
+	}
+
+	/// <summary>
+	/// ボタン一つ分の設定
+	/// The alert copies it on creation; use SetSelectable to change an alert that is already up.
+	/// </summary>
 	public class ButtonOption
 	{
+		/// <summary> ボタンのラベル </summary>
 		public string name;
+		/// <summary> 押した時のSE </summary>
+		public eButtonSe se = eButtonSe.Auto;
+		/// <summary> 選択できるかどうか </summary>
+		public bool selectable = true;
+		/// <summary> このボタンが選ばれて閉じた時に、共通のコールバックより先に呼ばれる </summary>
+		public Action onSelect;
 	}
 
 	/// <summary> ボタン領域 </summary>
@@ -44,6 +68,10 @@
 	private int mSelectId;
 	/// <summary> 生成したボタンの一覧 </summary>
 	private List<PopupAlertButton> mButtonList;
+	/// <summary> ボタンごとの設定(mButtonListと同じ並び) </summary>
+	private List<ButtonOption> mOptions;
+	/// <summary> ボタンの入力を受け付けている間だけtrue </summary>
+	private bool mIsSelecting;
 
 	/// <summary> ポップアップの再生中であるかどうか </summary>
 	public static bool isAlert
@@ -61,7 +89,7 @@
 	private static GameObject sRoot;
 
 	/// <summary> ポップアップアラートを生成 </summary>
-	private static PopupAlert Create( string msg, string _title, Action<int> callback, ButtonOption btn1, params ButtonOption[] btns )
+	private static PopupAlert Create( string msg, string _title, Action<int> callback, params ButtonOption[] options )
 	{
 		// The root is created once and reused; Unity's overloaded null check also makes it rebuild
 		// after the root has been destroyed.
@@ -80,7 +108,7 @@
 		Util.Attach( sRoot, obj );
 
 		var instance = obj.GetComponent<PopupAlert>();
-		instance.Initialize( msg, _title, callback, btn1, btns );
+		instance.Initialize( msg, _title, callback, options );
 		return instance;
 	}
 
@@ -128,33 +156,34 @@
 		return instance;
 	}
 
+	/// <summary> 名前の数だけボタンを並べたポップアップを生成 </summary>
 	public static PopupAlert CreateMamyPop( string _title,string msg, Action<int> callback,string[] buttonName )
 	{
-		PopupAlert instance = null;
-
-		var yesOption = new ButtonOption();
-		// The first name becomes btn1 (index 1) and the rest fill options (indices 2 and up):
-		// {"A","B","C"} gives A=1, B=2, C=3. An empty array makes the length -1, and the
-		// allocation throws.
-		ButtonOption[] options = new ButtonOption[buttonName.Length-1];
-
-		for(int i=0 ; i< buttonName.Length;i++)
-		{
-			var Option = new ButtonOption();
-			Option.name = buttonName[i];
-			if (i <= 0)
-			{
-				yesOption = Option;
-			}
-			else
-			{
-				options[i-1] = Option;
-			}
-		}
-
-		instance = Create(msg, _title, callback, yesOption, options );
-
-		return instance;
+		// Indices follow the order of the names: {"A","B","C"} gives A=1, B=2, C=3.
+		var options = new ButtonOption[buttonName.Length];
+		for( int i = 0; i < buttonName.Length; ++i )
+		{
+			options[i] = new ButtonOption();
+			options[i].name = buttonName[i];
+		}
+
+		return CreateSelect( _title, msg, callback, options );
+	}
+
+	/// <summary>
+	/// ボタンごとにSE・選択可否・処理を設定できるポップアップを生成
+	/// The callback receives the 1-based index of the chosen option. If no option is selectable,
+	/// the alert stays up until the caller enables one with SetSelectable.
+	/// </summary>
+	public static PopupAlert CreateSelect( string _title, string msg, Action<int> callback, params ButtonOption[] options )
+	{
+		// Without a button the player could never close the alert.
+		if( null == options || 0 == options.Length )
+		{
+			throw new ArgumentException( "PopupAlert needs at least one button.", "options" );
+		}
+
+		return Create( msg, _title, callback, options );
 	}
 
 	private void Awake()
@@ -162,6 +191,8 @@
 		mCallback = null;
 		mSelectId = -1;
 		mButtonList = new List<PopupAlertButton>();
+		mOptions = new List<ButtonOption>();
+		mIsSelecting = false;
 		mPanel = GetComponent<UIPanel>();
 		if( null != mPanel )
 		{
@@ -180,7 +211,7 @@
 		}
 	}
 
-	private void Initialize( string msg, string _title, Action<int> callback, ButtonOption btn1, params ButtonOption[] btns )
+	private void Initialize( string msg, string _title, Action<int> callback, ButtonOption[] options )
 	{
 		message.text = msg;
 		title.text = _title;
@@ -199,11 +230,12 @@
 			mButtonList.Add( btnComp );
 		};
 
-		// A null btn1 still creates a button with index 1 and an empty label.
-		setButton(btn1 != null ? btn1.name : string.Empty, 1);
-		for(int i = 0; i < btns.Length; i++)
-		{
-			setButton(btns[i].name,i + 2);
+		// Indices start at 1 and follow the order of the options.
+		for( int i = 0; i < options.Length; ++i )
+		{
+			var option = CopyOption( options[i] );
+			mOptions.Add( option );
+			setButton( option.name, i + 1 );
 		}
 
 		// - 位置調整
@@ -231,19 +263,11 @@
 	/// <param name="id"></param>
 	public void OnClick( int id )
 	{
-		// SE
-		if( 1 == id )
-		{
-			// Index 1 plays the decision sound and any other index plays the cancel sound.
-			SoundManager.PlaySE( ( uint )SoundEffect.Decision );
-		}
-		else
-		{
-			SoundManager.PlaySE( ( uint )SoundEffect.Cancel );
-		}
+		PlaySelectSe( id );
 
 		// Kept for closeEnd; if the popup closes without a click, the callback receives -1.
 		mSelectId = id;
+		mIsSelecting = false;
 		for( int i = 0; i < mButtonList.Count; ++i )
 		{
 			mButtonList[i].SetEnabled( false );
@@ -252,16 +276,90 @@
 		OnClose();
 	}
 
+	/// <summary>
+	/// 表示中のポップアップのボタンを選択できるかどうか切り替える
+	/// </summary>
+	/// <param name="id">コールバックに渡されるものと同じ、1から始まるインデックス</param>
+	/// <param name="selectable"></param>
+	public void SetSelectable( int id, bool selectable )
+	{
+		var option = FindOption( id );
+		if( null == option )
+		{
+			throw new ArgumentOutOfRangeException( "id" );
+		}
+
+		option.selectable = selectable;
+		// While opening, openEnd applies the value later; after a click the buttons stay disabled.
+		if( mIsSelecting )
+		{
+			mButtonList[id - 1].SetEnabled( selectable );
+		}
+	}
+
+	/// <summary> インデックスに対応する設定を返す(無ければnull) </summary>
+	private ButtonOption FindOption( int id )
+	{
+		if( id < 1 || mOptions.Count < id )
+		{
+			return null;
+		}
+		return mOptions[id - 1];
+	}
+
+	/// <summary> 設定を複製する。nullの場合は空ラベルのボタンになる </summary>
+	private static ButtonOption CopyOption( ButtonOption source )
+	{
+		var option = new ButtonOption();
+		option.name = string.Empty;
+		if( null != source )
+		{
+			option.name = source.name;
+			option.se = source.se;
+			option.selectable = source.selectable;
+			option.onSelect = source.onSelect;
+		}
+		return option;
+	}
+
+	/// <summary> 押したボタンのSEを鳴らす </summary>
+	private void PlaySelectSe( int id )
+	{
+		var option = FindOption( id );
+		var se = null != option ? option.se : eButtonSe.Auto;
+		if( eButtonSe.Auto == se )
+		{
+			se = 1 == id ? eButtonSe.Decision : eButtonSe.Cancel;
+		}
+
+		if( eButtonSe.Decision == se )
+		{
+			SoundManager.PlaySE( ( uint )SoundEffect.Decision );
+		}
+		else if( eButtonSe.Cancel == se )
+		{
+			SoundManager.PlaySE( ( uint )SoundEffect.Cancel );
+		}
+	}
+
 	protected override void openEnd()
 	{
+		mIsSelecting = true;
 		for( int i = 0; i < mButtonList.Count; ++i )
 		{
-			mButtonList[i].SetEnabled( true );
+			mButtonList[i].SetEnabled( mOptions[i].selectable );
 		}
 	}
 
 	protected override void closeEnd()
 	{
+		// The chosen button's own action comes first; without a click there is no option to find.
+		var option = FindOption( mSelectId );
+		if( null != option && null != option.onSelect )
+		{
+			option.onSelect();
+		}
+
 		if( null != mCallback )
 		{
 			// Runs from the base close path before the game object is destroyed.
